When creating movements through api/Activos/CreateMovimientos fails, the only trace is the exception message sent back to the client with HTTP 200. Nothing reaches the server log, so the stack trace and any inner cause are lost. We want each failed batch recorded with full exception detail, and each successful one noted, both with size and user. Responses must stay as they are.

CreateMovimientos calls the data object inside a try and returns a default ApiResp when that succeeds. Any exception is caught and becomes ApiResp(true, ex.Message), still sent with Ok. That is the end of the exception: its type, stack trace and inner exceptions go nowhere. Because the status is 200 and nothing escapes the action, request logs or a global exception handler would not notice the failure either. This hurts most with database errors, where the outer message often says little more than that saving failed and the useful part sits in the inner exception.

The catch is the right place to record this, since it is the last point where the whole exception object exists. Letting the exception propagate would also make it visible, but clients would then get an error status instead of the ApiResp they probably read today, so I rule that out. Putting more detail into the response is no better, because it changes a text users see and still leaves the server without a record. I pass the exception itself to NLog's Error overload rather than formatting ex.Message into the text, so the layout can render all of it. The logger is a static field obtained with GetCurrentClassLogger, and I write its type as NLog.Logger so that it cannot be confused with the framework's own logging types.

An exception alone does not say which request caused it, so I add the number of movements and the value of the "name" claim. Both are worked out before the try, so the two outcomes report the same facts. The user stays an empty string if the identity is not authenticated or the claim is absent. The count uses a null-conditional read with 0 as fallback: a null list must still reach the data object and end however it ends today, not fail earlier on the logging. I leave the contents of the movements out, as the count is enough to recognise a batch.

Take three movements sent by a user whose claim is "ana", with the data object throwing an exception whose message is "Clave duplicada". Under the present lines the client gets ApiResp(true, "Clave duplicada") and the server keeps nothing. Under the new ones the client gets the same response, and an Error entry carries the exception, Total 3 and Usuario "ana". If the same batch succeeds, the client still gets a default ApiResp and one Info entry appears. I write that entry after the try block, so that a problem in logging can never make a created batch look like a failed one.

A test should pin down both responses, and with an in-memory NLog target check that a failure yields one Error event holding the original exception, and a success one Info event and no Error. It still has to be checked that the configured layout prints exceptions in full and that its rules let Info through for this controller.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly DMActivos _dm;
 
+        /// <summary>
+        /// Records the outcome of operations whose exceptions are turned into an ApiResp here and
+        /// would otherwise leave no trace on the server.
+        /// </summary>
+        private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
         public ActivosController(SolrelorDbContext context, IMapper mapper)
             : base(context, mapper, "Activos")
         {
@@ -234,17 +240,30 @@
         [HttpPost("CreateMovimientos")]
         public ActionResult<ApiResp> CreateMovimientos(List<Movs_inmovilizadoDto> movimientos)
         {
-            // Any exception thrown while creating the movements is caught and turned into
-            // ApiResp(true, message) with HTTP 200. Success returns a default ApiResp.
+            // Batch size and user are only used for the log entries. The user stays empty when
+            // the identity is unauthenticated or has no "name" claim.
+            int total = movimientos?.Count ?? 0;
+            string usuario = "";
+            if ((HttpContext.User.Identity?.IsAuthenticated ?? false))
+                usuario = HttpContext.User.Claims.FirstOrDefault(x => x.Type == "name")?.Value ?? "";
+
+            // Any exception thrown while creating the movements is logged whole and turned into
+            // ApiResp(true, message) with HTTP 200. The client only gets the outer message, so the
+            // log is the one place with the stack trace and the inner exceptions.
             try
             {
                 _dm.CreateMovimientos(movimientos);
-                return Ok(new ApiResp());
             }
             catch (Exception ex)
             {
+                _logger.Error(ex, "CreateMovimientos: error al crear {Total} movimientos. Usuario: {Usuario}", total, usuario);
                 return Ok(new ApiResp(true, ex.Message));
             }
+
+            // Success returns a default ApiResp. It is logged outside the try so that a logging
+            // problem is never reported as a failed creation.
+            _logger.Info("CreateMovimientos: creados {Total} movimientos. Usuario: {Usuario}", total, usuario);
+            return Ok(new ApiResp());
         }
     }
 }
